When I edit or import into one library and then click another, my unsaved changes are silently left behind. Nothing asks about them, and a later Save goes to the newly selected library. Unregistering a library with unsaved changes loses them just as quietly, and Save does nothing useful while the root of the tree is selected.

Please have the window ask, naming the library, whether to save its changes before moving to another library or unregistering one. Unregistering should also be cancellable. Save with the root selected should still save the changed library. Batch runs must not be asked anything.

The window keeps one flag, `dataModified`, for changes to save, and `tempCopyOf` for the path of the library whose working copy is in use. The mouse handler folds the component control's own flag into `dataModified`, then makes a new working copy when there is nothing to save or when the library clicked is not the one in `tempCopyOf`. That second condition is the cause of the trouble: a different path is enough to move on, even while the flag says that changes are waiting.

Take library A with an edit in its working copy and a click on library B. Today `dataModified` is true and `tempCopyOf` holds A's path, so the second half of the condition is true and the handler goes on to B without a word. The flag stays true. If the user then chooses Save, the handler commits for `currentNodeData`, which is B by then, and clears both flags. A's edit never reaches A, and going back to A finds a differing path and no reason to keep what was there. With the new lines the same click first asks whether to save the changes made to A. Yes commits A's working copy, No gives it up, and in both cases the flags are clear before B's turn comes.

The question has to name and save the right library, and by that point in the mouse handler `currentNodeData` already belongs to the node clicked. So I look the library up among the registered ones by comparing its `Path` with `tempCopyOf`, ignoring case as the handler already does. Remembering the previous `currentNodeData` would be less reliable, because `setCurrentNode` also runs from other parts of the form and leaves null for the root. The lookup gives null when no copy has been made yet, and then nothing is asked.

On a switch I offer only Yes and No. A Cancel there would have to put the tree selection back in the middle of a mouse press, and the tree view probably still applies its own selection after the handler returns. Unregistering is a menu command without that problem, so it offers Cancel as well. The helper therefore takes the buttons as an argument and returns false only for Cancel. The close handler calls `setCurrentNode` before it asks, so on Cancel I restore the library that was current before. Otherwise a library that was merely selected could become the target of the next Save.

Closing asks whenever changes are waiting, even if they belong to a library other than the one being closed, since the working copy is probably given up in either case. The message carries `LibName`, so the user can tell which library is meant.

Save has a related gap. With the root selected, `currentNodeData` is null, so today the commit is skipped while both flags are still cleared, and the changes are forgotten without being written. I let Save fall back to the library of the working copy in that case. When a library is current, Save keeps using it exactly as before, because imports elsewhere in the form may rely on that, and I don't want to alter their target here.

In batch mode the helper returns true at once, before any message and without touching the flags, so such a run behaves as it does now. Clicking another bank of the same library asks nothing either, because the paths match. If the commit throws, the flags are not cleared, so the changes still count as unsaved. Leaving the program is a separate route: `ConfirmExitDlg` probably covers unsaved changes, which still has to be checked, and I leave it alone so the user is not asked twice.

Tests should pin down that A is committed on Yes and left untouched on No, that both flags are false afterwards, and that a click within A asks nothing. Cancel on unregistering must keep the library registered, the flags set and the earlier current library in place. Save with the root selected must commit A, and a batch run must show no message.

@@ -44,6 +44,7 @@
 		private readonly List<string> libraryOrder = new List<string>();
 		private readonly Dictionary<string, string> libraryTypes = new Dictionary<string, string>();
 		private LibraryNode[] sysLibs = new LibraryNode[0];
+		/// <summary>The path of the library whose working copy is in use; null when there is none.</summary>
 		private string tempCopyOf;
 		/// <summary>The node selected last (what a drop or an import goes to), and the node under the mouse.</summary>
 		private TreeNode DropNode, toolTipNode;
@@ -273,6 +274,9 @@
 			// when it shows another list (which clears its flag). Without changes to save, the
 			// working copy is made again, so that it has what went to the library itself.
 			dataModified |= tdmMainForm2.DATAMODIFIED;
+			// Going to another library gives up the working copy in use: its changes are asked about first.
+			if (!string.Equals(tempCopyOf, currentNodeData.Path, StringComparison.OrdinalIgnoreCase))
+				OfferToSaveChanges(MessageBoxButtons.YesNo);
 			if (!dataModified || !string.Equals(tempCopyOf, currentNodeData.Path, StringComparison.OrdinalIgnoreCase))
 			{
 				LMDataAccess lib = OpenLib(0);
@@ -314,6 +318,33 @@
 			return null;
 		}
 
+		/// <summary>The registered library whose working copy is in use; null when there is none.</summary>
+		private LibraryNode WorkingCopyLibrary()
+		{
+			return libraries.Values.Cast<LibraryNode>()
+				.FirstOrDefault(n => string.Equals(n.Path, tempCopyOf, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Asks whether the changes in the working copy are saved to its library, and saves or
+		/// drops them; false when the user cancels. In batch mode nothing is asked or changed.
+		/// </summary>
+		private bool OfferToSaveChanges(MessageBoxButtons buttons)
+		{
+			LibraryNode changed = WorkingCopyLibrary();
+			if (BATCHMODE || changed == null || !(dataModified || tdmMainForm2.DATAMODIFIED))
+				return true;
+			DialogResult answer = MessageBox.Show(this, "Save the changes made to the library " + changed.LibName + "?",
+				"Unsaved changes", buttons, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				return false;
+			if (answer == DialogResult.Yes)
+				new TdmUtils().CommitTempLibFileChanges(changed, LMDataAccess.instance(changed.Path, 0));
+			dataModified = false;
+			tdmMainForm2.DATAMODIFIED = false;
+			return true;
+		}
+
 		private void Report(string message, string caption)
 		{
 			if (BATCHMODE)
@@ -360,18 +391,29 @@
 				regressTopCtl.fsaveHandler();
 				return;
 			}
-			if ((dataModified || tdmMainForm2.DATAMODIFIED) && currentNodeData != null)
-				new TdmUtils().CommitTempLibFileChanges(currentNodeData, LMDataAccess.instance(currentNodeData.Path, 0));
+			// With the root selected there is no current library, but there can be changes to save.
+			LibraryNode changed = currentNodeData ?? WorkingCopyLibrary();
+			if ((dataModified || tdmMainForm2.DATAMODIFIED) && changed != null)
+				new TdmUtils().CommitTempLibFileChanges(changed, LMDataAccess.instance(changed.Path, 0));
 			dataModified = false;
 			tdmMainForm2.DATAMODIFIED = false;
 		}
 
-		/// <summary>Unregisters the selected library (and takes it out of the user configuration).</summary>
+		/// <summary>
+		/// Unregisters the selected library (and takes it out of the user configuration), after
+		/// asking about unsaved changes; Cancel leaves everything as it was.
+		/// </summary>
 		private void menuFileClose_Click(object sender, EventArgs e)
 		{
+			LibraryNode previous = currentNodeData;
 			setCurrentNode(treeView1.SelectedNode);
 			if (currentNodeData == null)
 				return;
+			if (!OfferToSaveChanges(MessageBoxButtons.YesNoCancel))
+			{
+				currentNodeData = previous;
+				return;
+			}
 			string name = currentNodeData.LibName;
 			libraries.Remove(name);
 			libraryOrder.Remove(name);
